The code that builds the readable option lines for the debtor collection report repeats itself. Each of the five filters has its own copy of the "add only if there is text" step, each cancelled-document choice has its own copy of the same line, and every on/off option spells out the same label-and-value call. A change to how such a line is written has to be made many times, and one missed copy is easy to overlook. State each of these rules once. The report must show exactly the same lines, in the same order, as it does today.

The text-building methods in this class hold very few decisions but a lot of code. In GetFilterOptionsText the same three statements appear five times: build the readable text of a filter with the argument false, test whether its Length is greater than zero, and add it to aList. Only the field changes from one copy to the next. All five share one local, aFilterText, which is reassigned each time, so a copy that forgot the reassignment would still compile and would add the previous filter's text again.

The cancelled-document part repeats itself differently. It has three branches, and every branch adds the same ARAPStringId.CancelledType line with a localized option inside it. The first two branches localize the very value they have just compared against, so they do the same thing. The only real rule is that Include and Only are reported as themselves and everything else is reported as Exclude. A reader has to compare three long lines to discover that.

The on/off options are the third case. NormalPayment, ReturnChequePayment, ShowGroupCompany, ShowSubCompany and ShowInLocalCurrency each go through BooleanToReadableText with a localized label and a bool. That is five copies of one long call across two methods, and the two parts that matter, the label and the field, sit at the far end of the line.

I want one small private helper per rule. AddFilterText takes the list and a filter and owns the empty-text test. AddFlagText takes the list, a label id and the value, and owns the BooleanToReadableText call. GetReportedCancelledType returns the option to print. The two methods then read as a sequence of what goes into the report, which is what their comments already try to convey.

I consider looping over an array of the five filters instead. It would be about as short, but it allocates an array only to walk it once, and it makes the order of the lines a property of an initializer rather than of the statements. Five plain calls keep the order as visible as it is now and fit the way the neighbouring date lines are added. The flags would suit a loop even less, because label and value would have to be paired up first.

For the cancelled option the tempting shortcut is to hand myCancelledType straight to the localizer and drop the comparison altogether. That is not equivalent. The present final branch turns any unexpected value into Exclude, while the shortcut would ask for a label for whatever value is stored. The report helper elsewhere in the program compares CancelledType with AllDocument and CancelledOnly, so the enum is used with names beyond the three here. Whether those are separate values still has to be checked, which is a good reason to keep the fallback exactly as it stands.

Take a criteria object where only the sales agent filter yields text, the cancelled option is Only, normal payment is true and returned-cheque payment is false. Today the debtor filter gives an empty string, Length is 0 and nothing is added; the sales agent text is added; the next three filters add nothing. Then comes the cancelled line with the Only label and the two payment lines, four entries after the dates. With the helpers, AddFilterText runs five times and adds once, GetReportedCancelledType returns Only, and AddFlagText adds two lines. The four entries and their order are the same.

Now take a cancelled value that is neither Include nor Only, say a number cast to the enum that matches no member. Today both comparisons fail and the last branch prints the Exclude label. In the new form the combined condition is false as well, so the method returns CancelledDocumentOption.Exclude and the same label is printed. With Include, the first comparison succeeds, myCancelledType itself is returned, and localizing it is the same as localizing the constant it has just been found equal to.

Some behaviour at the edges has to survive. An empty filter text must add no entry at all, not a blank one, so the Length test moves into the helper unchanged. The false argument moves with it, since it is identical in all five calls. A false flag must still produce a line, so AddFlagText has no condition. If a filter reference were null, the call to BuildReadableText would throw today, and it still does; I do not want to hide that inside a tidy-up.

The local-currency line needs a little care because it sits under a condition on the multi-currency module. That condition and the comment above it stay as they are. Only the statement it guards takes the shorter form, so the line appears in exactly the same circumstances as before, and the two company flags above it remain unconditional.

The helpers are private, two of them static, and no field changes, so there is nothing new for callers to learn and the stored state of the object is untouched. That matters because the report helper saves these criteria as a setting. The protected overrides keep their signatures and still begin from the base list. The comments beside the old blocks describe rules that now live in the helpers, so those explanations move there, and a short remark stays where the filters are listed.

A test should pin the resulting list rather than the helpers, probably through a small derived class that exposes the protected methods. I would check that unused filters add nothing, that two filters with text appear in the order debtor, sales agent, area, currency, debtor type, and that a false flag still has its line. For the cancelled option I would cover Include, Only, Exclude and one undefined value, the last expecting the same text as Exclude. Such a test should pass equally before and after, which is the whole claim of this work.

@@ -152,6 +152,35 @@
         #region ---> Internal Method <---------------
 
         /// <summary>
+        /// Adds the readable text of one filter. The false argument is passed to every filter
+        /// alike, and a filter whose text is empty adds no line.
+        /// </summary>
+        private static void AddFilterText(ArrayList aList, Filter aFilter)
+        {
+            string aFilterText = aFilter.BuildReadableText(false);
+            if (aFilterText.Length > 0)
+                aList.Add(aFilterText);
+        }
+
+        /// <summary>
+        /// Adds the line of one on/off option, whether the option is on or off.
+        /// </summary>
+        private static void AddFlagText(ArrayList aList, ARAPStringId aLabelId, bool aValue)
+        {
+            aList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(aLabelId), aValue));
+        }
+
+        /// <summary>
+        /// Include and Only are reported as themselves, Exclude and any other value as Exclude.
+        /// </summary>
+        private CancelledDocumentOption GetReportedCancelledType()
+        {
+            if (myCancelledType == CancelledDocumentOption.Include || myCancelledType == CancelledDocumentOption.Only)
+                return myCancelledType;
+            return CancelledDocumentOption.Exclude;
+        }
+
+        /// <summary>
         /// Order of the added lines: from date, to date, each filter that has text, one
         /// cancelled-document line, then the normal and second payment flags. The dates, the
         /// cancelled line and both flags always appear, even when false.
@@ -161,40 +190,16 @@
             ArrayList aList = base.GetFilterOptionsText();
             aList.Add(Localizer.GetString(ARAPStringId.Code_FromDate, myFromDate.ToLongDateString()));
             aList.Add(Localizer.GetString(ARAPStringId.Code_ToDate, myToDate.ToLongDateString()));
-            // The false argument is passed to every filter alike. A filter adds a line only when
-            // its text is non-empty, so five unused filters add nothing.
-            string aFilterText = myDebtorFilter.BuildReadableText(false);
-            if (aFilterText.Length > 0)
-                aList.Add(aFilterText);
-            aFilterText = mySalesAgentFilter.BuildReadableText(false);
-            if (aFilterText.Length > 0)
-                aList.Add(aFilterText);
-            aFilterText = myAreaFilter.BuildReadableText(false);
-            if (aFilterText.Length > 0)
-                aList.Add(aFilterText);
-            aFilterText = myCurrencyFilter.BuildReadableText(false);
-            if (aFilterText.Length > 0)
-                aList.Add(aFilterText);
-            aFilterText = myDebtorTypeFilter.BuildReadableText(false);
-            if (aFilterText.Length > 0)
-                aList.Add(aFilterText);
-            // Reports the choice with its own localized label. The final branch covers Exclude and
-            // any other value.
-            if (myCancelledType == CancelledDocumentOption.Include)
-            {
-                aList.Add(Localizer.GetString(ARAPStringId.CancelledType, Localizer.GetString(CancelledDocumentOption.Include)));
-            }
-            else if (myCancelledType == CancelledDocumentOption.Only)
-            {
-                aList.Add(Localizer.GetString(ARAPStringId.CancelledType, Localizer.GetString(CancelledDocumentOption.Only)));
-            }
-            else
-            {
-                aList.Add(Localizer.GetString(ARAPStringId.CancelledType, Localizer.GetString(CancelledDocumentOption.Exclude)));
-            }
-
-            aList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.NormalPayment), myIsNormalPayment));
-            aList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ReturnChequePayment), myIsRCHQPayment));
+            // Five unused filters add nothing.
+            AddFilterText(aList, myDebtorFilter);
+            AddFilterText(aList, mySalesAgentFilter);
+            AddFilterText(aList, myAreaFilter);
+            AddFilterText(aList, myCurrencyFilter);
+            AddFilterText(aList, myDebtorTypeFilter);
+            aList.Add(Localizer.GetString(ARAPStringId.CancelledType, Localizer.GetString(GetReportedCancelledType())));
+
+            AddFlagText(aList, ARAPStringId.NormalPayment, myIsNormalPayment);
+            AddFlagText(aList, ARAPStringId.ReturnChequePayment, myIsRCHQPayment);
             return aList;
         }
 
@@ -214,13 +219,13 @@
         {
             ArrayList aList = base.GetOtherOptionsText();
             // Both company flags are always listed, whether on or off.
-            aList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowGroupCompany), myShowGroupCompany));
-            aList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowSubCompany), myShowSubCompany));
+            AddFlagText(aList, ARAPStringId.ShowGroupCompany, myShowGroupCompany);
+            AddFlagText(aList, ARAPStringId.ShowSubCompany, myShowSubCompany);
             // The local-currency flag is listed only when the multi-currency module is enabled for
             // this database. With it disabled, the list has no currency line even if
             // myShowInLocalCurrency is true.
             if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable)
-                aList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowInLocalCurrency), myShowInLocalCurrency));
+                AddFlagText(aList, ARAPStringId.ShowInLocalCurrency, myShowInLocalCurrency);
 
             return aList;
         }
